Pens can only describe solid strokes. Charts and graphs often need dashed lines for grid lines, cursors or secondary series. Today the only way to get one is to build an Android Paint by hand and wrap it, and such a pen loses the dash once it is saved and reloaded.

A pen should be able to carry an optional dash pattern. The pattern should be applied when the pen becomes a Paint and should survive the hashtable round trip. Solid pens must keep exactly the output they produce today, including the compact color-only form at thickness 1.

A DSPen has two ways to hold its stroke: a DSColor in o plus a Thickness, or a wrapped Paint in o1. The implicit conversion to Paint builds a stroke-style Paint from the color only, the first time it is asked, and caches it in o1. Nothing on the color side says anything about the line's pattern, so every pen built from a color draws a solid line.

The only route to a dashed stroke today is to create a Paint, give it a path effect yourself, and pass it through FromO(Paint). That pen serializes through ToHashtable, which writes only ClassType, Color and Thickness. At Thickness 1 ToSerialObject writes just the bare color. In both cases the dash is gone after a round trip. Models and cursors persist their pens through FromObject and ToSerialObject, so a dashed grid or cursor line could not be saved as such.

I want the pattern to live on the color side of the pen, next to Thickness, as a public float array of on/off lengths. A float array matches what Android's DashPathEffect takes directly, so applying it costs one call. DashPathEffect lives in Android.Graphics, which the file already imports, so no new using is needed. I make the field public in the same style as Thickness and o, and keep it null by default so every existing pen stays solid.

Android requires an even number of intervals, at least two, for a dash effect. An odd or empty array would throw or behave oddly inside the platform call. So I add a small IsDashed check: the array is non-null, its length is at least 2 and even, and no entry is negative or NaN. Anything that fails the check is simply treated as a solid line, both when building the Paint and when serializing. Throwing on a bad pattern would be the other option, but this class's factories return null instead of throwing on bad input; FromHashtable even turns an unconvertible thickness into 0. Falling back quietly fits better.

In the Paint conversion I call SetPathEffect with a DashPathEffect of phase 0, right after SetStyle, and only when IsDashed holds. The early return for an existing o1 stays as it is. A wrapped Paint keeps whatever effect its owner gave it, and a Paint already cached from an earlier conversion is not rebuilt. That means changing DashPattern after the first conversion has no effect on the cached Paint. I state this in the conversion's comment rather than invalidating the cache, because the cache also serves as the identity that Dispose releases. The comment also keeps the existing remark that Thickness is not copied, because that is still true.

For construction I add a three-argument constructor (color, width, pattern) and a matching GatPen overload. GatPen keeps the same rule that a null color gives a null pen. The existing GatPen(DSColor c, double width = 1) and DSPen(DSColor, double) keep their signatures. Calls like new DSPen(DSColor.DarkRed, 2) or GatPen(DSColor.Red, PixelSize) still bind to the two-argument forms, since the new ones need a third argument and have no default for it.

Serialization is the part that needs the most care, because saved pens already exist. ToHashtable writes a "Dash" key only when IsDashed is true, as the values joined by commas in invariant culture, for example "10,5". A solid pen therefore produces exactly the same hashtable as before. FromHashtable reads "Dash" only when present and, following the existing rule, only inside the branch where a Color key exists, the same place o and Thickness are assigned. Old data has no Dash key and loads unchanged.

Parsing goes through a private helper. It splits on commas, trims each part, and parses with NumberStyles.Float and the invariant culture. If any part fails, it returns null, which yields a solid pen rather than a half-parsed pattern. Using the invariant culture on both sides matters because a device locale with a decimal comma would otherwise corrupt "2.5,1" into a different list. Both helpers stay private, so nothing new becomes part of the public surface beyond the field, the constructor, GatPen and IsDashed.

ToSerialObject currently emits the bare color whenever Thickness is 1, and FromObject reads that back as a plain width-1 pen. That compact form has no room for a pattern. So the condition becomes Thickness 1 and not dashed, and a dashed width-1 pen falls through to the full hashtable. I update its comment to say so. Solid width-1 pens, like the default cursor pen or the border pens of the pie chart, still serialize to the bare color.

Two examples. GatPen(DSColor.Red, 2, new float[] { 10, 5 }) converted to Paint today is not possible. With the new lines it gives a stroke Paint whose path effect dashes 10 on and 5 off. Its hashtable carries Thickness 2 and Dash "10,5", and FromObject on that hashtable rebuilds a pen with DashPattern {10, 5}. A pen made with Thickness 1 and pattern {4} is odd-length, so IsDashed is false. It draws solid, writes no Dash key, and ToSerialObject returns just the color, exactly like a pen with no pattern at all.

Other members are unaffected. IsEmptyOrTransparent still looks only at thickness and color, which is right, since an invisible dashed line is still invisible. ToString keeps its current text, and Dispose needs no change because the path effect belongs to the Paint it already disposes.

A test should pin down several behaviours. The solid-pen hashtable has no Dash key, so the stored format is unchanged for existing pens. A dashed pen round-trips through ToSerialObject and FromObject with both thickness and pattern intact, including at thickness 1. Odd, empty or negative patterns serialize and draw as solid. A Dash value with an unparsable entry, such as "3,x", loads as a solid pen. Values like 2.5 must survive the round trip regardless of the current culture.

@@ -29,6 +29,12 @@
 
         public bool IsDisposed { get; protected set; } = false;
         public double Thickness = 1;
+        /// <summary>
+        /// Optional on/off lengths for a dashed stroke, applied when the pen is converted to a
+        /// Paint. Null, or an array that is not an even length of at least 2 with non-negative
+        /// values, means a solid line.
+        /// </summary>
+        public float[] DashPattern = null;
 
         #endregion
 
@@ -50,6 +56,12 @@
         {
             this.o = c;
             this.Thickness = width;
+        }
+        public DSPen(DSColor c, double width, float[] dashPattern)
+        {
+            this.o = c;
+            this.Thickness = width;
+            this.DashPattern = dashPattern;
         }
         public static DSPen FromO(DSColor d)
         {
@@ -78,9 +90,10 @@
         }
 
         /// <summary>
-        /// Returns an existing o1 unchanged. Otherwise it builds a stroke Paint from the color
-        /// only, since Thickness is not copied to it, and stores it in o1 so later conversions
-        /// reuse the same instance.
+        /// Returns an existing o1 unchanged. Otherwise it builds a stroke Paint from the color,
+        /// since Thickness is not copied to it, adds a dash effect when DashPattern is valid, and
+        /// stores it in o1 so later conversions reuse the same instance. DashPattern is therefore
+        /// read only when the Paint is first built.
         /// </summary>
         public static implicit operator Paint(DSPen d)
         {
@@ -90,6 +103,7 @@
             Paint pen = new Paint();
             pen.Color = (Android.Graphics.Color)d.GetColor();
             pen.SetStyle(Paint.Style.Stroke);
+            if (d.IsDashed()) pen.SetPathEffect(new DashPathEffect(d.DashPattern, 0));
             d.o1 = pen;
             return d.o1;
         }
@@ -141,6 +155,36 @@
             return Thickness;
         }
         /// <summary>
+        /// True when DashPattern can be used as a dash effect: an even length of at least 2 and
+        /// no negative or NaN values.
+        /// </summary>
+        public bool IsDashed()
+        {
+            if (DashPattern == null || DashPattern.Length < 2 || DashPattern.Length % 2 != 0) return false;
+            foreach (float v in DashPattern) if (v < 0 || float.IsNaN(v)) return false;
+            return true;
+        }
+        private static string GetDashPatternText(float[] pattern)
+        {
+            return string.Join(",", System.Array.ConvertAll(pattern, v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+        /// <summary>
+        /// Reads comma separated values written by GetDashPatternText. Any unreadable value
+        /// yields null, which draws a solid line.
+        /// </summary>
+        private static float[] ParseDashPattern(object value)
+        {
+            string s = value?.ToString() ?? "";
+            if (s == "") return null;
+            string[] parts = s.Split(',');
+            float[] result = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result[i])) return null;
+            }
+            return result;
+        }
+        /// <summary>
         /// The first answer is stored in isEmptyOrTransparent and returned on every later call. A
         /// pen counts as empty when its Thickness is 0 or less, or when its color is null or has
         /// alpha 0.
@@ -190,6 +234,11 @@
         {
             if (c == null) return null;
             return new DSPen(c, width);
+        }
+        public static DSPen GatPen(DSColor c, double width, float[] dashPattern)
+        {
+            if (c == null) return null;
+            return new DSPen(c, width, dashPattern);
         }
         public static DSPen GatPen(DSBrush b)
         {
@@ -320,12 +369,14 @@
             ht["ClassType"] = this.GetType().ToString();
             if (GetColor() != null) ht["Color"] = DSColor.GetHexaFromColor(GetColor());
             ht["Thickness"] = GetThickness();
+            if (IsDashed()) ht["Dash"] = GetDashPatternText(DashPattern);
             return ht;
         }
         /// <summary>
         /// Thickness defaults to 1 when the key is absent, and becomes 0 when the value cannot be
-        /// converted. Both o and Thickness are assigned only when a Color key exists. For example,
-        /// {Thickness:"x", Color:...} gives Thickness 0, so IsEmptyOrTransparent reports true.
+        /// converted. o, Thickness and a present Dash key are assigned only when a Color key
+        /// exists. For example, {Thickness:"x", Color:...} gives Thickness 0, so
+        /// IsEmptyOrTransparent reports true.
         /// </summary>
         public virtual void FromHashtable(GALRALIX.Lib.Utils.IDSHashtable ht)
         {
@@ -337,16 +388,18 @@
                 var p = DSColor.FromObject(ht["Color"]);
                 this.o = p;
                 this.Thickness = y;
-            }
-        }
-
-        /// <summary>
-        /// At Thickness 1 only the color is emitted, which FromObject reads back as a DSColor to
-        /// make a width-1 pen. Thickness 2.5 instead emits the full hashtable.
+                if (ht.ContainsKey("Dash")) this.DashPattern = ParseDashPattern(ht["Dash"]);
+            }
+        }
+
+        /// <summary>
+        /// At Thickness 1 without a dash only the color is emitted, which FromObject reads back as
+        /// a DSColor to make a width-1 pen. Thickness 2.5, or any dashed pen, instead emits the
+        /// full hashtable.
         /// </summary>
         public object ToSerialObject()
         {
-            if (GetThickness() == 1) return this.GetColor().ToSerialObject();
+            if (GetThickness() == 1 && !IsDashed()) return this.GetColor().ToSerialObject();
             return ToHashtable();
         }
 
